When a stack mixes SSD shelves with other drive types on a platform version that does not allow it, the validation error only says that stacks containing SSD shelves must not contain other drive types. The user is left to work out which types are at fault, how widespread they are and which version would accept the mix. Please have the error keep its present opening words and then name each non-SSD drive type found, with the number of shelves carrying it, the current platform version and the version from which mixing is allowed. Which stacks pass or fail must not change.

ValidateShelves already knows almost everything a user needs when this check fails. It has the set of drive types in the stack and the platform version it has just compared against 8.1.1. None of that reaches the error, which is one fixed sentence. Someone with a large stack learns that a rule is broken, but not which drives break it or that a newer version would make the layout acceptable.

The cause is partly in how the data is gathered. GetDistinctDriveTypes flattens all shelves into one sequence of drives, maps them to types and takes the distinct values. By then the link between a type and its shelves is gone, so a count per type cannot be recovered from the result. To report how many shelves carry each type, I need to keep that link while gathering, and derive the flat list of types from it for the existing tests on the mix.

I therefore group shelves by drive type in place of collecting bare types. The list of keys from that grouping feeds the same SSD test and the same count comparison as before. GroupBy yields its groups in order of first appearance, as Distinct does in practice, so driveTypes holds the same values in the same order. A simpler route would be to leave the gathering alone and walk the shelves a second time only when the error is raised. I prefer one pass, because the helpers that read drives and their types probably also register validation targets, and a second walk could register them twice.

Counting shelves and not drives is deliberate. The rule is phrased in terms of shelves, and a shelf is probably what an administrator moves to another stack to fix the problem. A shelf full of SAS drives must count once, so the types are made distinct within each shelf before grouping. A shelf that itself holds both SSD and SAS appears under both types, which means it adds one to the SAS count. That is the right answer, since that shelf does carry the offending type.

Take a stack with one SSD shelf and two SAS shelves on version 8.0. Today the types are SSD and SAS, the count is above one, 8.0 is below 8.1.1, and the message is the bare sentence. With the new lines the condition is still true, and the message becomes "stacks containing SSD shelves must not contain other drive types; found SAS on 2 shelves; platform version is 8.0, and mixing needs 8.1.1 or later". With only one SAS shelf it reads "SAS on 1 shelf". The same stack on 8.1.1 raises no error either way, because the comparison is strictly less than.

The threshold now appears in two roles, the comparison and the text. If each held its own literal, a later change to one could leave the message giving wrong advice, so both read a single constant. I keep the original sentence as the opening of the message, so anything that looks for those words still finds them. Code that compares the whole text for equality would notice the difference, and it is worth checking whether any message expectation elsewhere does that.

Shelves with the known model name DS4246 are still filtered out before grouping, so they add nothing to the reported counts. That is consistent: a type present only on those shelves does not trigger the error, and including them in the numbers would blame hardware that the check exempts. The description skips SSD itself, since the sentence already says the stack contains SSD. It can never be empty when the error is raised, because the mix then includes SSD and at least one further type. The type is printed through its ordinary text form, which for an enum is its name.

Tests should pin the pass and fail results first: a mix at 8.0 fails, the same mix at 8.1.1 passes, and SSD alone passes at 8.0. On the message they should cover one and two SAS shelves for the singular and plural forms, several SAS drives in one shelf counting as one, a shelf holding both types, and an exempt shelf beside a counted one. A stack with two different non-SSD types should list both, separated by a comma.

@@ -3,7 +3,9 @@
  * ValidateStackShelves base calls ValidateShelves only for a stack that has shelves.
  * ValidateShelves gathers the distinct drive classes across those shelves and stops with a debug
  * note when none is SSD or when the bound platform is unknown. Otherwise it raises an error when
- * more than one class is present and the platform version is below 8.1.1.
+ * more than one class is present and the platform version is below 8.1.1. The error names each
+ * class other than SSD with the number of shelves that carry it, the platform version, and the
+ * version from which mixing is allowed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +19,15 @@
     /// </summary>
     public class StackWithSolidStateDrivesIsHomogenous : ValidateStackShelves
     {
+        // Used both for the comparison and in the error text, so the two cannot disagree.
+        private const string FirstVersionAllowingMixedStacks = "8.1.1";
+
         protected override void ValidateShelves(Core.ModelSupport.INotifiableCollection<Shelf> shelves)
         {
             // Shelves whose known model name is "DS4246" are left out of the drive-type set;
             // shelves with no known model stay in.
-            var driveTypes = GetDistinctDriveTypes(shelves.Where((Shelf s) => s.ShelfModelIfKnown == null || !"DS4246".Equals(s.ShelfModelIfKnown.ShelfName)));
+            var shelvesByDriveType = GroupShelvesByDriveType(shelves.Where((Shelf s) => s.ShelfModelIfKnown == null || !"DS4246".Equals(s.ShelfModelIfKnown.ShelfName)));
+            var driveTypes = shelvesByDriveType.Select(g => g.Key).ToList();
             if (!DriveTypeMixContainsSSD(driveTypes))
             {
                 Add.Debug("stack has no SSD; homogeneity check does not apply");
@@ -39,9 +45,13 @@
             var ontapver = OntapVersion.FromVersionString(boundPlatform.Version);
             // Example: types {SSD, SAS} on version 8.0 give an error; the same mix on 8.1.1 or
             // later, or {SSD} alone, passes.
-            if (driveTypes.Count() > 1 && ontapver < OntapVersion.FromVersionString("8.1.1"))
+            if (driveTypes.Count() > 1 && ontapver < OntapVersion.FromVersionString(FirstVersionAllowingMixedStacks))
             {
-                Add.Error("stacks containing SSD shelves must not contain other drive types");
+                Add.Error(string.Format(
+                    "stacks containing SSD shelves must not contain other drive types; found {0}; platform version is {1}, and mixing needs {2} or later",
+                    DescribeOtherDriveTypes(shelvesByDriveType),
+                    boundPlatform.Version,
+                    FirstVersionAllowingMixedStacks));
             }
         }
 
@@ -50,9 +60,23 @@
             return types.Contains(DriveType.SSD);
         }
 
-        private List<DriveType> GetDistinctDriveTypes(IEnumerable<Shelf> shelves)
+        // Groups come in order of first appearance. A shelf is listed once under each drive type
+        // it holds, however many drives of that type it has.
+        private List<IGrouping<DriveType, Shelf>> GroupShelvesByDriveType(IEnumerable<Shelf> shelves)
         {
-            return shelves.SelectMany(GetDrives).Select(GetDriveType).Distinct().ToList();
+            return shelves
+                .SelectMany(shelf => GetDrives(shelf).Select(GetDriveType).Distinct(), (shelf, type) => new { Shelf = shelf, Type = type })
+                .GroupBy(entry => entry.Type, entry => entry.Shelf)
+                .ToList();
+        }
+
+        // Example: "SAS on 2 shelves". Several types are separated by commas; SSD is left out.
+        private string DescribeOtherDriveTypes(IEnumerable<IGrouping<DriveType, Shelf>> shelvesByDriveType)
+        {
+            var descriptions = shelvesByDriveType
+                .Where(g => g.Key != DriveType.SSD)
+                .Select(g => string.Format("{0} on {1} {2}", g.Key, g.Count(), g.Count() == 1 ? "shelf" : "shelves"));
+            return string.Join(", ", descriptions.ToArray());
         }
 
         private IEnumerable<PhysicalDrive> GetDrives(Shelf shelf)
